The behaviour FSM only remembers the current behaviour object. It never records which BState that object belongs to, what was active before it, or when it became active. The AI controller already picks behaviours by BState, but then has to fetch the object from States itself. Nothing can ask "which state am I in, and for how long?", so debouncing or timeouts are awkward to write. The FSM should track the active BState, the previous one and the time the current behaviour was entered. It should also let callers switch by key, without changing how assigning State behaves or when OnStateChanged fires.

Today the FSM's whole notion of "current" is the single reference m_CurrentState. The State setter compares the incoming object with that reference. If they differ it raises OnStateChanged, and then it overwrites the field. The dictionary maps each BState to one behaviour object, but the mapping only runs one way. Once a behaviour is assigned, the FSM no longer knows which key it came from. It also keeps nothing about the previous behaviour or the moment of the switch.

The AI controller works in BState terms. It asks the current behaviour for the next BState through DefineBehaviourState, then assigns m_BehaviourFSM.States[_State] back to State. So the key exists at the call site and is thrown away right at the boundary. Anything that wants "how long have we been in DefendBallHolder" or "were we just in StraightToBall" has to keep its own copy next to the FSM. That is duplicated state, and it drifts easily. The FSM is the natural owner of this information, because it already decides when a transition is real.

I will add three private fields next to m_CurrentState: the current BState, the previous BState and the time the current behaviour was entered. They are exposed read-only as CurrentStateType, PreviousStateType and TimeInState. TimeInState is computed as Time.time minus the entry time. UnityEngine is already imported, so Time needs nothing new. The constructor sets both kinds to StandBy, because StandBy is what m_CurrentState holds from construction. It stamps the entry time with Time.time. The controller probably builds the FSM from its own setup code on the main thread, so reading Time there should be fine. That is worth checking if the FSM is ever created from a field initializer.

For switching by key I add SetState(BState). It looks up States[_Type] and goes through a private ChangeState that does all the bookkeeping in one place. I considered changing the State setter to take a key instead. That would break the existing assignment of a BehaviourState object, and the controller relies on that assignment. So the setter stays and gains a reverse lookup instead. It scans the dictionary for the entry holding that exact object, skipping null entries. When it finds one, it routes through ChangeState too. The controller's current line therefore gets the tracking for free with no edits. There are only nine entries, so a linear scan per assignment is cheap even if it runs every frame.

ChangeState keeps the existing contract. If the object is the same reference as m_CurrentState, nothing happens at all: no event, and the entry time is kept. Reselecting the same behaviour each frame, which the controller probably does, must not reset TimeInState. Otherwise OnStateChanged fires first, before anything is overwritten, so handlers still see the previous behaviour through State, as the existing comment promises. They also see the previous kind through CurrentStateType. After that the previous kind, current kind, current object and entry time are updated together.

Two edge cases need care. First, before Initialize every entry except StandBy is null. The reverse lookup skips nulls, so assigning null to State cannot pretend to be BumpNearestToBall just because that entry happens to come first. Such an assignment takes the fallback path. SetState with a not-yet-built key still records that key and hands null to OnStateChanged, which is exactly what assigning States[key] does today. Second, an object the FSM does not hold has no BState. For those the setter keeps its old behaviour verbatim: an event if the reference differs, then the overwrite. The recorded kinds and the entry time are left alone. I state that in a comment rather than invent a kind for it.

Here is a worked example. Suppose the FSM is constructed at Time.time 2.0 and the controller assigns States[BState.StraightToBall] at 5.0. Today only m_CurrentState changes. With the new code, CurrentStateType becomes StraightToBall, PreviousStateType is StandBy, and at 6.5 TimeInState reads 1.5. If the controller assigns the same States[BState.StraightToBall] again at 6.0, today nothing observable happens. With the new code nothing happens either, and TimeInState at 6.5 is still 1.5 rather than 0.5.

Tests should pin down a few things. OnStateChanged still fires exactly once per real transition and never for a reassignment of the same object. Inside a handler, State and CurrentStateType both still report the outgoing behaviour. SetState(key) and State = States[key] leave the FSM in identical states. Assigning null before Initialize does not change CurrentStateType. TimeInState is not reset by a repeated assignment.

The header comment describes the class, so it needs a sentence about the new tracking and switching by key. The comment inside the setter about firing before the overwrite moves into ChangeState, where that ordering now lives. The setter's fallback gets its own short explanation. Initialize, the dictionary contents, the OnStateChanged signature and the State getter stay as they are.

@@ -3,7 +3,9 @@
  * only StandBy and leaves every other entry null. Initialize must run before any other state is
  * used: it builds each behaviour from the player and its tuning data, then gives all of them the
  * ally list. Setting State raises OnStateChanged only when the new object is a different
- * reference.
+ * reference. The FSM also records which BState the current behaviour belongs to, the BState that
+ * was current before it and the time it was entered, and behaviours can be switched by BState
+ * directly; reselecting the current behaviour keeps its entry time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,9 @@
     public UnityAction<BehaviourState>          OnStateChanged = delegate { };
 
     private BehaviourState m_CurrentState;
+    private BState         m_CurrentStateType;
+    private BState         m_PreviousStateType;
+    private float          m_StateEnterTime;
 
     public BehaviourStateFSM()
     {
@@ -32,6 +37,10 @@
             { BState.DefendBallHolder, null },
             { BState.OrbitingBallHolder, null }
         };
+
+        m_CurrentStateType  = BState.StandBy;
+        m_PreviousStateType = BState.StandBy;
+        m_StateEnterTime    = Time.time;
 
         // StandBy is the current state from construction, so State is never null even before
         // Initialize runs.
@@ -72,8 +81,15 @@
         get { return m_CurrentState; }
         set
         {
-            // The event fires before m_CurrentState is overwritten, so State still returns the
-            // previous behaviour inside handlers.
+            BState type;
+            if (TryGetStateType(value, out type))
+            {
+                ChangeState(type, value);
+                return;
+            }
+
+            // A behaviour this FSM does not hold has no BState, so the recorded kinds and the
+            // entry time are left as they were.
             if (value != m_CurrentState)
             {
                 OnStateChanged(value);
@@ -82,4 +98,45 @@
             m_CurrentState  = value;
         }
     }
+
+    public BState CurrentStateType  { get { return m_CurrentStateType; } }
+    public BState PreviousStateType { get { return m_PreviousStateType; } }
+    public float  TimeInState       { get { return Time.time - m_StateEnterTime; } }
+
+    public void SetState(BState _Type)
+    {
+        ChangeState(_Type, States[_Type]);
+    }
+
+    private void ChangeState(BState _Type, BehaviourState _State)
+    {
+        if (_State == m_CurrentState)
+        {
+            return;
+        }
+
+        // The event fires before anything is overwritten, so State and CurrentStateType still
+        // describe the previous behaviour inside handlers.
+        OnStateChanged(_State);
+
+        m_PreviousStateType = m_CurrentStateType;
+        m_CurrentStateType  = _Type;
+        m_CurrentState      = _State;
+        m_StateEnterTime    = Time.time;
+    }
+
+    private bool TryGetStateType(BehaviourState _State, out BState _Type)
+    {
+        foreach (KeyValuePair<BState, BehaviourState> entry in States)
+        {
+            if (entry.Value != null && entry.Value == _State)
+            {
+                _Type = entry.Key;
+                return true;
+            }
+        }
+
+        _Type = m_CurrentStateType;
+        return false;
+    }
 }
